A caller that needs several contributors, for example the owners of a list of items, can today only ask for them one at a time. Each request looks up the admin service again, an id that occurs twice is fetched twice, and the caller has to split its own progress across the calls. Let callers ask for any number of contributors of one repository in a single call and get the working copies back by item id, with each distinct id fetched once and progress reported under one task. Fetching a single contributor must behave exactly as it does now.

The class serves exactly one contributor per call. GetContributorByUUID obtains a ServiceInterfaceManager for the repository, asks it for the IAdminRestService, fills a ParmsUUID with the item id, sends the request on an 80-unit sub-monitor and copies Archived, EmailAddress and Name into a new ContributorWorkingCopy. For one owner that is fine, and the component, snapshot and workspace editors use it that way. Anyone with a list of ids has to write the loop themselves.

That loop is wasteful in ways the caller cannot fix. Suppose it holds the ids "a", "b" and "a". Under the present lines that takes three calls, so the service interface is looked up three times and three requests go out, two of them for "a". Each call also finishes its own monitor in the finally block, so the caller has to cut its progress into slices beforehand to get one sensible bar.

I want a second public method, GetContributorsByUUID, that takes the repository, an enumerable of item ids and a monitor. It returns a dictionary from item id to working copy. I prefer that to a list because the caller starts from ids and wants to find the contributor for each one; a list would make it match positions or search, and would force a decision about what a repeated id means. With a dictionary a repeat simply resolves to the same entry. For "a", "b", "a" the new method looks up the service once, sends two requests and returns two entries. The enumeration order of the result is not something I promise.

The request and the field copying should exist only once, so I move them into a private static FetchContributor that both public methods use. It takes the service interface, the repository, the item id and the parent monitor, and creates the same 80-unit sub-monitor itself. For a single id the sequence is then what it is today: same parameters, same request, same three fields, same finally block. The short service lookup stays in each public method, because in the new one it has to sit outside the loop.

I considered making the single method a thin wrapper that passes one id to the new one. That would put it on a different progress total and route a null id through a dictionary key, which would raise an exception that the single path does not raise itself. Existing callers should see no difference, so sharing the helper is the safer cut. I also do not look for a bulk request on the admin service: I only know that it answers for one id, and whether it offers more would have to be checked. The gain here is one lookup, no repeated requests and one progress task, not fewer round trips for distinct ids.

The progress total has to follow the number of distinct ids, so I collect them into a HashSet before beginning work. The total is 20 plus 80 per distinct id: 180 for the example above, all of it accounted for by 10 at the start, two slices of 80 and 10 in the finally block. An empty input gives a total of 20, sends no contributor request and returns an empty dictionary. Passing no monitor should work as it does for the single method, which tests already call with null, since the new method goes through the same BeginWork helper.

Failure needs a clear rule. If one request throws, the exception goes to the caller and nothing partial comes back, while the finally block still closes the monitor. Skipping the failed id would be kinder to a list view, but it would hide an error that the single method lets through. A caller that wants to tolerate failures can still fetch one by one. I state this rule in a comment above the method, and the header comment has to stop saying that only one contributor is fetched.

A test should pin down that two users come back under their own ids with the right names, that a repeated id yields one entry and one request, that an empty input returns an empty result, and that an unknown id among valid ones throws. The existing single-contributor tests should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Fetches one contributor by item id from a repository's modeled admin REST service and copies its
- * name, email and archived flag into a new ContributorWorkingCopy. The instance is created lazily
+ * Fetches one or several contributors by item id from a repository's modeled admin REST service and
+ * copies the name, email and archived flag of each into a new ContributorWorkingCopy. The instance is created lazily
  * and shared through DefaultInstance.
  */
+using System.Collections.Generic;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.process.common;
 using com.ibm.team.process.client.internalimpl;
@@ -51,13 +52,7 @@
                 ServiceInterfaceManager serviceInterfaceManager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
                 IAdminRestService adminRestInterface = serviceInterfaceManager.GetModeledRestServiceInterface<IAdminRestService>();
                 
-                ParmsUUID parms = new ParmsUUID();
-                parms.uuid = itemId;
-                ContributorDTO c = adminRestInterface.getContributorByUUID(parms, new SubProgressMonitor(monitor, 80));
-
-                // The item id and repository come from the arguments. Only three fields are taken
-                // from the returned DTO.
-                return new ContributorWorkingCopy(itemId, repository) { Archived = c.Archived, EmailAddress = c.EmailAddress, Name = c.Name };
+                return FetchContributor(adminRestInterface, repository, itemId, monitor);
             }
             finally
             {
@@ -66,5 +61,43 @@
             }
         }
 
+        // Fetches each distinct item id once and returns the working copies keyed by item id. If any
+        // request throws, the exception reaches the caller and no partial result is returned.
+        public IDictionary<string, ContributorWorkingCopy> GetContributorsByUUID(ITeamRepository repository, IEnumerable<string> itemIds, IProgressMonitor monitor)
+        {
+            HashSet<string> distinctIds = new HashSet<string>(itemIds);
+
+            // 10 units are reported here, 80 go to each REST call and 10 are reported in the finally block.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessClientResources.FETCHING_CONTRIBUTORS, 20 + 80 * distinctIds.Count);
+            try
+            {
+                monitor.Worked(10);
+                ServiceInterfaceManager serviceInterfaceManager = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository);
+                IAdminRestService adminRestInterface = serviceInterfaceManager.GetModeledRestServiceInterface<IAdminRestService>();
+
+                Dictionary<string, ContributorWorkingCopy> contributors = new Dictionary<string, ContributorWorkingCopy>();
+                foreach (string itemId in distinctIds)
+                    contributors[itemId] = FetchContributor(adminRestInterface, repository, itemId, monitor);
+                return contributors;
+            }
+            finally
+            {
+                monitor.Worked(10);
+                monitor.Done();
+            }
+        }
+
+        // Sends one request, which takes 80 units of the given monitor.
+        private static ContributorWorkingCopy FetchContributor(IAdminRestService adminRestInterface, ITeamRepository repository, string itemId, IProgressMonitor monitor)
+        {
+            ParmsUUID parms = new ParmsUUID();
+            parms.uuid = itemId;
+            ContributorDTO c = adminRestInterface.getContributorByUUID(parms, new SubProgressMonitor(monitor, 80));
+
+            // The item id and repository come from the arguments. Only three fields are taken
+            // from the returned DTO.
+            return new ContributorWorkingCopy(itemId, repository) { Archived = c.Archived, EmailAddress = c.EmailAddress, Name = c.Name };
+        }
+
     }
 }
